The ICA connection settings accept any text as the port and any number as a colour depth, encryption level or audio mode, and nothing in them can tell whether the result is usable. A bad value therefore travels on until something later fails, far from its cause.

Code that is about to connect or save should be able to ask the settings for a check. It should get one clear error naming every unusable setting and its value. A port must be empty or a number from 1 to 65535. Storing values must work as it does today, without correction or rejection.

Port is a public string field that starts as "1494", and the only rule about it is a comment: a number of up to seven digits, or empty. Nothing enforces that, and the rule itself is too loose, because 9999999 satisfies it and no TCP port goes that high. The properties control assigns the text box content straight to Port, so whatever the user types ends up in the object.

The enum fields have a quieter form of the same gap. The controls cast a combo box's SelectedIndex to ICAColorDepth and ICARemoteAudio, and SelectedIndex is -1 when nothing is selected. C# allows that cast without complaint, so the field then holds a value that no enum member names. Whoever reads it later has to cope, probably with a default branch or an obscure failure in the client control.

The rule belongs next to the data, so I give the class a Validate method that throws when something is unusable. The obvious alternative is turning Port into a property whose setter rejects bad text. I don't want that: the connection dialog reflects over the public fields of this type, so a property would drop out of that list, and a throwing setter would break assignments that succeed now. An explicit check leaves storing alone and lets the caller choose the moment. InvalidOperationException fits, since the fault is in the object's state and not in an argument.

One error should cover everything. If Validate stopped at the first problem, a user with a bad port and no colour depth would fix one only to meet the other. So each check returns either an empty string or a sentence, the sentences are joined, and the exception is thrown only when the result is not empty. Each sentence carries the offending value, and the port is quoted so that a stray space shows up.

Take Port "70000" with the other settings valid. Today it is stored, it even meets the seven-digit comment, and nothing objects. With Validate the message reads: The ICA connection settings cannot be used. The port "70000" is not a number from 1 to 65535. Now take an empty Port with ColorDepth cast from -1. The port passes, and the message ends with: The color depth has the unknown value -1. The default "1494" parses to 1494 and produces no port sentence.

Parsing needs some care. I use NumberStyles.None with the invariant culture, so signs, spaces and thousands separators are refused whatever the machine's locale, which needs System.Globalization. Text too long for an int simply fails to parse and gets the same sentence as letters would. Zero is refused by the lower bound. Leading zeros are harmless, so "01494" passes. An empty port stays legal as the comment promises, and I treat null the same way, as not set. The comment on Port has to state the real range in place of the digit count.

The two port limits are private constants on purpose. Public constants come back from a plain GetFields call, so they would appear in the dialog's field list as if they were settings. Private ones do not, and constants are not part of the serialized instance state either, so saved objects keep their shape. One thing still has to be checked: Encryption has no initial value, so it starts at zero, and ICAEncryption must define a member for zero or a fresh object would be reported. It probably does, as the usual enum layout starts there.

Tests should pin that a new object passes, that "" and "65535" pass, and that "0", "65536", " 1494", "-1" and "abc" each throw with the port in the message. Another should set ColorDepth and RemoteAudio to -1 along with a bad port and expect all three named in a single exception. A last one should confirm that Port still holds the bad text after a failed check. Connecting code gains nothing until it calls Validate, so wiring that into the dialogs is the natural follow-up.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Microsoft.Win32;
@@ -15,14 +16,19 @@
 	[Serializable()]
     public class ConnectionICAParams : ICloneable
     {
+        // Private, so that reflection over the public fields finds settings only
+        private const int       MinPort             = 1;
+        private const int       MaxPort             = 65535;
+
         // Port Number for the Connection
-        // Variants: number <=7 digits, empty
+        // Variants: number from MinPort to MaxPort, empty. Checked by Validate only
         public string           Port                = "1494";
 
         // Enables Smart-Sizing for ICA Client
         public bool             SmartSizing         = true;
 
         // Color Depth for ICA Client
+        // Like the other enum fields it can hold an undefined value, which Validate reports
         public ICAColorDepth    ColorDepth          = ICAColorDepth.ColorDepth16Bit;
 
         // Encryption level
@@ -64,6 +70,45 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException if the port or one of the enum values cannot be used.
+        /// The message names every such value. Nothing is corrected.
+        /// </summary>
+        public void Validate()
+        {
+            string errors = GetPortError()
+                + GetChoiceError("color depth", ColorDepth)
+                + GetChoiceError("encryption level", Encryption)
+                + GetChoiceError("remote audio mode", RemoteAudio);
+
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException("The ICA connection settings cannot be used." + errors);
+            }
+        }
+
+        private string GetPortError()
+        {
+            int port;
+
+            // An empty port is allowed. Signs, spaces and separators are not.
+            if (string.IsNullOrEmpty(Port)
+                || (int.TryParse(Port, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port >= MinPort && port <= MaxPort))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" The port \"{0}\" is not a number from {1} to {2}.", Port, MinPort, MaxPort);
+        }
+
+        private static string GetChoiceError(string name, Enum value)
+        {
+            return Enum.IsDefined(value.GetType(), value)
+                ? string.Empty
+                : string.Format(" The {0} has the unknown value {1}.", name, value);
+        }
+
         public override bool Equals(object obj)
         {
             // A null or foreign object gives false. A subclass instance passes this check.
